The context endpoint answers with only the most specific item named in the query. A client that opens a product gets the product alone. To show the product line and factory it belongs to, the client has to send two more requests and put the answers together itself.

Please let a caller ask for the parents in the same request through an optional `includeParents` query flag. The answer should then hold factory, product line and product side by side, with nothing for a level that was not named or not found. Requests without the flag, missing items and the cluster name answer must behave as they do today.

`Index` works from the most specific name to the least specific. If `product` is filled in, it loads the product and returns it. Otherwise it tries `productline`, then `factory`, and each branch returns as soon as it has an answer. The query may name all three levels, but the response only ever carries one of them. The names of the upper levels serve only to locate the item and then drop out of the result.

That is awkward for anything that shows where the user is. A page for a product very likely wants the product line and factory objects too, and the only way to get them here is to call the endpoint again with `product` left out, and once more with `productline` left out. The action already holds the credentials, both names and both services at that point, so it can do the whole job in one go.

I want this to be opt-in. The present response is the bare object, and clients rely on that shape, so wrapping it for everyone would break them. A boolean query parameter that defaults to false leaves every existing URL alone. It goes last in the parameter list, because a parameter with a default has to follow those without one. The signature becomes too long for one line, so I lay it out one parameter per line.

The other obvious route is a second action that returns the hierarchy. It would repeat the same precedence rules and the same not-found handling, and the two could drift apart. The difference between the two answers is only the final shape, so a flag on the existing action fits better. Access also stays under the same `RequiresDatabaseAccessRight` attribute, with no second place to keep in step.

The product line and factory lookups are now needed from more than one branch. I put them in two local functions, `FindFactory` and `FindProductLine`, which capture `connectionCredentials` and the query values. Each returns null without calling its service when its own name is empty. The product line and factory branches use the same functions, so each of those service calls is still written once. Inside those branches the name is known to be filled in, so the empty check never changes their result. The functions return `object?`, which is what the action itself already returns.

The combined answer comes from a small static helper, `ToHierarchy`, which builds an object with `Factory`, `ProductLine` and `Product`. I use the same three properties at all three planning levels, so a client reads one shape and can tell from the last filled property how deep the context goes. For a factory request that means the factory with two nulls after it. It looks slightly redundant, but it is easier to consume than a shape that varies with the level. Whether null properties are written out or left out probably depends on the serializer settings of the application.

Take a query with `factory=F1`, `productline=L1` and `product=P1`. Under the present lines the result is the P1 object alone. Under the new lines it is still the P1 object alone when the flag is absent, and with `includeParents=true` it is an object holding F1, L1 and P1. With `factory=F1`, `productline=L1`, no product and the flag set, today's answer of L1 alone becomes F1 and L1 with a null `Product`.

A few edge cases need a decision. If the requested item itself is missing, the answer stays `NotFound()`, and the check runs before any parent is looked up, so no extra calls are made. If the item exists but a parent is not named or comes back as null, that parent is null in the answer; failing the request would withhold a product that was found. When only the cluster is given there is no planning item and hence no parent, so the flag has no effect and the cluster name comes back as plain text. The parameter's documentation says so. The lookups run one after another, because I do not know from here whether the services tolerate parallel use.

Tests should pin down that without the flag each level returns the same bare object as before and that the product branch makes no factory or product line call. With the flag, they should check all three levels, a product query without `productline` where the product line service is not called, and a missing product that gives `NotFound()` with no parent lookups. One more case should confirm that the cluster name answer is identical with and without the flag.

@@ -53,29 +53,66 @@
     /// <param name="factory">The factory name.</param>
     /// <param name="productline">The product line name.</param>
     /// <param name="product">The product name.</param>
-    /// <returns>The <see cref="Factory"/>, <see cref="ProductLine"/>, or <see cref="Product"/>.</returns>
+    /// <param name="includeParents">
+    /// Whether to return the requested item together with the parents named in the query.
+    /// Has no effect when neither a factory, a product line, nor a product is given.
+    /// </param>
+    /// <returns>
+    /// The <see cref="Factory"/>, <see cref="ProductLine"/>, or <see cref="Product"/>;
+    /// or an object holding all three levels if <paramref name="includeParents"/> is set.
+    /// </returns>
     [HttpGet]
     [RequiresDatabaseAccessRight]
-    public async Task<object?> Index([FromQuery] string server, string? cluster, string? factory, string? productline, string? product)
+    public async Task<object?> Index(
+        [FromQuery] string server,
+        string? cluster,
+        string? factory,
+        string? productline,
+        string? product,
+        bool includeParents = false)
     {
         var connectionCredentials = GetConnectionCredentials(server, cluster);
+
+        // Levels that are not named in the query are not looked up.
+        async Task<object?> FindFactory() => string.IsNullOrEmpty(factory)
+            ? null
+            : await _factoryService.GetFactory(connectionCredentials, factory).ToData();
+
+        async Task<object?> FindProductLine() => string.IsNullOrEmpty(productline)
+            ? null
+            : await _productLineService.GetProductLine(connectionCredentials, factory, productline).ToData();
 
         if (!string.IsNullOrEmpty(product))
         {
             var productObject = await _productService.GetProduct(connectionCredentials, new Models.Planning.PlanningContext { Factory = factory, ProductLine = productline, Product = product }).ToData();
-            return productObject is null ? NotFound() : productObject;
+            if (productObject is null)
+            {
+                return NotFound();
+            }
+
+            return includeParents ? ToHierarchy(await FindFactory(), await FindProductLine(), productObject) : productObject;
         }
 
         if (!string.IsNullOrEmpty(productline))
         {
-            var productLineObject = await _productLineService.GetProductLine(connectionCredentials, factory, productline).ToData();
-            return productLineObject is null ? NotFound() : productLineObject;
+            var productLineObject = await FindProductLine();
+            if (productLineObject is null)
+            {
+                return NotFound();
+            }
+
+            return includeParents ? ToHierarchy(await FindFactory(), productLineObject, null) : productLineObject;
         }
 
         if (!string.IsNullOrEmpty(factory))
         {
-            var factoryObject = await _factoryService.GetFactory(connectionCredentials, factory).ToData();
-            return factoryObject is null ? NotFound() : factoryObject;
+            var factoryObject = await FindFactory();
+            if (factoryObject is null)
+            {
+                return NotFound();
+            }
+
+            return includeParents ? ToHierarchy(factoryObject, null, null) : factoryObject;
         }
 
         if (string.IsNullOrEmpty(cluster))
@@ -87,4 +124,16 @@
 
         return dbInfo.IsActiveUser ? await _userPreferenceService.GetTextSetting(connectionCredentials, "ClusterName", "<give me a name>") : BadRequest();
     }
+
+    /// <summary>
+    /// Combines the planning levels of a context into one response object.
+    /// </summary>
+    /// <param name="factory">The factory, if named and found.</param>
+    /// <param name="productLine">The product line, if named and found.</param>
+    /// <param name="product">The product, if named and found.</param>
+    /// <returns>An object with one property per planning level.</returns>
+    private static object ToHierarchy(object? factory, object? productLine, object? product)
+    {
+        return new { Factory = factory, ProductLine = productLine, Product = product };
+    }
 }
